An appointment found by global search carries its start and end as separate dates and times of day, and a time that was never supplied reads as midnight, just like a real midnight. Consumers must rejoin the parts themselves and cannot recognise an appointment without times. The concrete appointment result should answer this itself: whether each time was supplied, whether it is all-day, its full start and end, its length, and when its reminder falls due. A missing end time should mean the end of the last day, and an end should never precede the start. Existing properties must keep reading as they do today.

The appointment result holds its schedule in four plain auto-properties: StartDate, EndDate, StartTime and EndTime. The two times are non-nullable TimeSpan values, so a row whose time was never filled in reads as TimeSpan.Zero. The class comment says so outright: an unset time cannot be told apart from a real midnight start. That is the root of the problem, because the information is lost the moment it is stored in the property, and nothing downstream can recover it.

The second half of the need follows from the split itself. Anything that wants to show or compare an appointment has to add a time to a date, decide what to do about a missing end, and subtract minutes for a reminder. Each consumer that does this on its own will probably settle the odd cases differently. The type that owns the parts is the natural place to settle them once.

Take an appointment on 5 March 2024 with no times supplied. Under the present properties StartTime and EndTime both read 00:00, so joining the parts gives 5 March 00:00 for both start and end, an appointment of zero length. With the new members, neither time counts as assigned, IsAllDay returns true, GetStart gives 5 March 00:00, GetEnd gives 6 March 00:00 and GetDuration gives one day. StartTime and EndTime still read 00:00.

Compare an appointment on the same day whose times are explicitly assigned as 00:00 and 01:00. Today its StartTime is indistinguishable from the one above. With the new members HasStartTime returns true, IsAllDay returns false, and the duration is one hour. An ordinary 09:00 to 10:30 meeting on that date gives one and a half hours, which is what anyone joining the parts by hand would get too.

The obvious alternative is to make StartTime and EndTime nullable. I rule that out because the class implements ISearchResultAppointmentSelectDto, which probably declares them as TimeSpan, and any code reading them as plain values would stop compiling. Instead I keep the public types and store each time in a private nullable field. The getter returns GetValueOrDefault, so an unassigned time still reads as zero, and the setter records that a value arrived, even when that value is midnight.

Another tempting shortcut is to treat a pair of zero times as all-day without tracking assignment. That would need no fields at all, but it would mislabel an appointment that truly starts at midnight and would still leave a single missing time undetectable. Tracking assignment is only slightly more code and answers the question that the class comment raises.

I add the derived answers as methods rather than read-only properties. The data layer fills this type from the ip_SearchResultAppointment stored procedure through a generic Execute call, and it probably matches columns to properties. A property without a setter and without a matching column might trip it, and serialisers would start emitting extra values. Methods avoid both concerns and leave the set of properties as it is.

The tracking relies on one assumption that still has to be checked: that the data layer leaves a property alone when its column is null. If it assigns a default TimeSpan instead, HasStartTime will return true for such a row and the joined start will simply be midnight, which is no worse than today. The same applies to an object copied property by property, since the copy assigns the times explicitly. I put the meaning as "has been assigned" in the comments so nobody reads more into it.

For the end I need a rule when no end time exists. I take it to mean that the appointment runs to the end of its last day, expressed as midnight at the start of the following day. That makes a two-day entry without times last exactly two days, with no odd final second to subtract. It also means that a 09:00 start with no end time lasts fifteen hours, which is a choice, but one that is consistent with the whole-day reading and is spelled out in the comment.

Bad or absent end dates need care as well. An unset EndDate is DateTime.MinValue, which would put the end two thousand years before the start. I use the later of the start and end dates as the last day, so an appointment on 5 March from 09:00 with an end time of 10:00 and no end date ends at 10:00 on 5 March. If the end time still lands before the start, GetEnd returns the start, so the duration is zero rather than negative.

The opposite extreme matters too, because 31 December 9999 is a common way of writing an open-ended date. Adding a day to it throws an ArgumentOutOfRangeException, so when that is the last day and no end time was assigned, GetEnd returns DateTime.MaxValue. I also take only the date part of StartDate and EndDate before adding a time, so a date value that happens to carry a time of day does not count it twice. The properties themselves still return exactly what was put into them.

The reminder moment belongs with the rest because it depends on the joined start. GetReminderTime returns null when IsReminder is false, and also when the start date was never set, since counting minutes back from DateTime.MinValue would throw. Otherwise it subtracts ReminderMinutes: a 09:00 start on 5 March with 15 minutes gives 08:45, and an all-day entry with the same setting gives 23:45 on 4 March. Recurrence is different. This row has an IsRecurring flag, but I see no pattern in the schedule parts to expand, so the methods speak only for the dates on the row, and its comment says that.

One limit deserves to be plain. The new methods live on the concrete class, while the search call names the interface as well, so a consumer holding only the interface has to cast or wait for the interface to be extended. Widening the interface here would oblige every other implementer to follow, which is a separate decision. The class comment also has to change, because its claim that an unset time cannot be distinguished stops being true.

Tests should pin down the compatibility first: a fresh object reads TimeSpan.Zero for both times, and assigned values come back unchanged. Then they should cover the distinction between never assigned and assigned as midnight, each time on its own as well as both together. For GetEnd I want the missing time, the missing date, an end earlier than the start, a multi-day span and the 9999 date. For the reminder, the disabled flag, the unset start date and the crossing into the previous day are enough.

@@ -9,12 +9,26 @@
     /// or latitude/longitude members and no row number or filtered count, so it cannot take part in
     /// geographic sorting or paged counts through this type. Start and end are split into a date
     /// and a time of day, and all four are non-nullable. An unset time therefore reads as
-    /// TimeSpan.Zero (midnight), which cannot be told apart from a real midnight start. RecordType
+    /// TimeSpan.Zero (midnight); HasStartTime and HasEndTime tell it apart from a real midnight.
+    /// The schedule members are methods, not properties, so that they add no data members to be
+    /// filled from a result row. RecordType
     /// and Status are bytes here, while the document result uses an int RecordType, so the two are
     /// not interchangeable without a conversion.
     /// </summary>
     public class SearchResultAppointmentSelectDto : CommonDataTransferObject, ISearchResultAppointmentSelectDto
     {
+        #region Private Fields
+        /// <summary>
+        /// The start time as assigned, or null when none has been assigned.
+        /// </summary>
+        private TimeSpan? startTime;
+
+        /// <summary>
+        /// The end time as assigned, or null when none has been assigned.
+        /// </summary>
+        private TimeSpan? endTime;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the owner user id.
@@ -47,24 +61,32 @@
         public int TypeListItemId { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date. The schedule methods use only its date part.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date. The schedule methods use only its date part.
         /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the start time.
-        /// </summary>
-        public TimeSpan StartTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets the end time.
-        /// </summary>
-        public TimeSpan EndTime { get; set; }
+        /// Gets or sets the start time. Reads as midnight when unset; see HasStartTime.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return startTime.GetValueOrDefault(); }
+            set { startTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the end time. Reads as midnight when unset; see HasEndTime.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get { return endTime.GetValueOrDefault(); }
+            set { endTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the meeting room list item id.
@@ -77,12 +99,13 @@
         public bool Private { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is reminder.
+        /// Gets or sets a value indicating whether this instance is reminder. When false,
+        /// GetReminderTime returns null.
         /// </summary>
         public bool IsReminder { get; set; }
 
         /// <summary>
-        /// Gets or sets the reminder minutes.
+        /// Gets or sets the reminder minutes. GetReminderTime counts them back from the start.
         /// </summary>
         public int ReminderMinutes { get; set; }
 
@@ -147,7 +170,8 @@
         public int GeoLocationId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating if this instance is recurring.
+        /// Gets or sets a value indicating if this instance is recurring. The schedule methods
+        /// cover only the dates held by this row, not any further occurrences.
         /// </summary>
         public bool IsRecurring { get; set; }
 
@@ -157,6 +181,80 @@
         public bool IsLinked { get; set; }
         #endregion     
 
+        #region Schedule Methods
+        /// <summary>
+        /// Determines whether a start time has been assigned. An assigned midnight counts.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return startTime.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether an end time has been assigned. An assigned midnight counts.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return endTime.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the appointment has neither a start time nor an end time.
+        /// </summary>
+        public bool IsAllDay()
+        {
+            return !HasStartTime() && !HasEndTime();
+        }
+
+        /// <summary>
+        /// Gets the start date and time as one value.
+        /// </summary>
+        public DateTime GetStart()
+        {
+            return StartDate.Date.Add(StartTime);
+        }
+
+        /// <summary>
+        /// Gets the end date and time as one value, never earlier than the start. Without an end
+        /// time the appointment runs to the end of its last day, given as the following midnight.
+        /// </summary>
+        public DateTime GetEnd()
+        {
+            // An unset end date is DateTime.MinValue, so the start date may be the later one.
+            DateTime lastDay = EndDate.Date > StartDate.Date ? EndDate.Date : StartDate.Date;
+
+            if (!HasEndTime())
+            {
+                return lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+            }
+
+            DateTime start = GetStart();
+            DateTime end = lastDay.Add(EndTime);
+            return end < start ? start : end;
+        }
+
+        /// <summary>
+        /// Gets the length of the appointment.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return GetEnd() - GetStart();
+        }
+
+        /// <summary>
+        /// Gets the moment the reminder falls due, or null when there is no reminder or no start date.
+        /// </summary>
+        public DateTime? GetReminderTime()
+        {
+            if (!IsReminder || StartDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return GetStart().AddMinutes(-ReminderMinutes);
+        }
+        #endregion
+
         #region Base Properties Implementation
         /// <summary>
         /// Gets or sets the rank.
